The hitter and pitcher pictures are prepared once and then shown for the rest of the match. If the graphics device drops their contents, or the player resizes or rotates the screen, the target still gets the old picture, blank or built for another screen size. Whichever picture is put up should be intact and match the current screen. Before any picture has been prepared, behaviour should stay as it is. Preparing pictures must leave the main camera's position, rotation and field of view as they were, and preparing them again must not leave the earlier textures allocated.

SetRenderTexture reads the isHitter flag from the game table and passes hitterRenderTex or pitcherRenderTex straight to the DMRenderTarget. It never asks whether that texture is still usable. The only place that fills the two fields is MakeRenderTexture, so a picture is only as good as the moment it was built.

Two things can spoil it afterwards. Unity documents that a RenderTexture can lose its contents, for instance when the system goes to a screensaver or the game moves in or out of fullscreen, and that IsCreated then returns false. The texture object survives, so a null check notices nothing. The other is a change of screen size: the picture is rendered through the main camera, whose aspect normally follows the screen, so an old one probably looks stretched or cropped.

The natural moment to check is SetRenderTexture, because that is when a picture is about to be put up. Polling every frame would be wasteful, and reacting to pause or focus events would mean guessing which events cost the contents on each platform. Asking the texture itself and comparing the screen size covers both causes in one small test, IsTextureStale.

When the chosen picture is stale I rebuild both rather than only that one. A size change makes both wrong at once, and a lost device most likely takes both. Building them together also means one recorded width and height is enough. The price is one extra pass on a rare occasion. The selection has to be made again after the rebuild, since the reference picked for the test is the old texture; keeping the flag in a local and choosing twice handles that.

Calling MakeRenderTexture from SetRenderTexture would be the shortest route, but it does more than take pictures: it also runs Init on the DMRenderTarget and switches off the target camera's object. Doing that while a picture is being put up could hide the very thing the caller wants to show. So the picture passes go into a private BuildSideTextures, and MakeRenderTexture calls it and then does its Init and switch-off as before. SetRenderTexture uses only the first half.

A rebuild during play makes the camera's state matter more. MakeRenderTexture saves the position and field of view and puts both back, and its comment says the camera ends where it started, but rotation is neither saved nor restored. DMCamera.SetSpawnCamera probably aligns the main camera with the spawn camera, rotation included. If the main camera is yawed 10 degrees and the last spawn camera 180, the present lines would then bring back the position and leave the yaw at 180. With the rotation saved and restored, the yaw is 10 again. Other code projects world points through this same camera for the UI, so a wrong rotation there would put things in the wrong place on screen.

A repeated build also overwrites the texture fields without releasing what they held, which keeps GPU memory allocated. OnDestroy already has the release code, so I give that body a name, ReleaseTextures, and call it both from OnDestroy and at the start of BuildSideTextures. Releasing first rather than after the new passes keeps the peak memory down, and it stays safe even if DMRenderTarget.BuildTargetTexture were to hand back an object it had returned before. In SetRenderTexture the fresh texture is handed to the target right after the rebuild. On a second MakeRenderTexture the target may still refer to a released texture until SetRenderTexture runs; the match code calls the two back to back, so that gap is short.

Take a match that prepares its pictures at 1920 by 1080 and later runs in a 1280 by 720 window with isHitter true. Today SetRenderTexture passes on the hitter texture from the 1920 by 1080 build. With the check, 1920 differs from 1280, both pictures are built again, 1280 and 720 are recorded, and the target gets the new hitter texture. The next call at the same size finds a created texture and equal dimensions, so it rebuilds nothing. If the size stays at 1920 by 1080 but IsCreated returns false, today the empty texture goes to the target, while the new check triggers a rebuild.

Calling SetRenderTexture before MakeRenderTexture has to keep working as it does now. Both fields are null then, and null is what the target receives. IsTextureStale therefore returns false for a missing texture before it looks at anything else. Treating null as stale would make the first call build pictures nobody asked for, possibly before the scene is ready.

Two limits remain. A rebuilt picture shows the scene and the spawn cameras as they are at that moment, not as they were at the first build; I accept that, since the alternative is an empty or ill-fitting picture. The test also relies on BuildTargetTexture returning a texture that has really been rendered into. If it only allocated one, IsCreated would be false and every SetRenderTexture would rebuild, so that still has to be checked.

A test should pin down that SetRenderTexture without a prior MakeRenderTexture still passes null, and that two calls in a row at one screen size do not rebuild. It should also release the chosen texture by hand, call SetRenderTexture, and expect a created texture at the target. Finally, it should give the main camera a distinctive position, rotation and field of view and find all three unchanged after MakeRenderTexture and after a forced rebuild.

@@ -5,7 +5,9 @@
  * SetCloneTransform(true). MakeRenderTexture builds one render texture per side: it calls
  * DMCamera.SetSpawnCamera with cameraHitter, then with cameraPitcher, and keeps what
  * DMRenderTarget.BuildTargetTexture returns each time. SetRenderTexture later picks one of them by
- * the game table's isHitter flag. OnDestroy releases both textures.
+ * the game table's isHitter flag, and first builds both again when the picked one has lost its
+ * contents or the screen size has changed since the build. Both textures are released before each
+ * build and in OnDestroy.
  */
 using UnityEngine;
 using static DMDelagate;
@@ -27,6 +29,10 @@
 
     RenderTexture       hitterRenderTex = null;
     RenderTexture       pitcherRenderTex = null;
+
+    // Screen size at the time both textures were built.
+    int                 builtScreenWidth = 0;
+    int                 builtScreenHeight = 0;
 
 	void Awake () {
 
@@ -54,6 +60,12 @@
 
     void OnDestroy()
     {
+        ReleaseTextures();
+    }
+
+    // Frees both side textures and forgets them. Does nothing for a side that was never built.
+    void ReleaseTextures()
+    {
         if(hitterRenderTex)
             hitterRenderTex.Release();
         if(pitcherRenderTex)
@@ -76,11 +88,17 @@
         enabled = IsEnable;
     }
 
-	public void MakeRenderTexture()
+	// Takes a fresh picture from each spawn camera. Leaves the DMRenderTarget alone, so it can also
+	// run while the target is in use.
+	void BuildSideTextures()
     {
-        // Position and field of view are saved here and restored after both texture passes, so the
-        // camera ends where it started.
+        // The textures of an earlier build are freed first, so they do not pile up.
+        ReleaseTextures();
+
+        // Position, rotation and field of view are saved here and restored after both texture
+        // passes, so the camera ends as it started, even when this runs in the middle of play.
         Vector3 vCameraPosition = transform.position;
+        Quaternion qCameraRotation = transform.rotation;
         float   fieldOfView = thisCamera.fieldOfView;
 			DMCamera.SetSpawnCamera(thisCamera, cameraHitter);
             hitterRenderTex = DMRenderTarget.BuildTargetTexture(thisCamera);
@@ -91,6 +109,18 @@
 			thisCamera.fieldOfView = fieldOfView;
 
 		transform.position  = vCameraPosition;
+		transform.rotation  = qCameraRotation;
+
+		builtScreenWidth    = Screen.width;
+		builtScreenHeight   = Screen.height;
+    }
+
+	// Builds both side textures and prepares the DMRenderTarget that shows them. Calling it again
+	// replaces the textures of the earlier call.
+	public void MakeRenderTexture()
+    {
+		BuildSideTextures();
+
         DMRenderTarget      renderTarget = GetComponent<DMRenderTarget>();
         renderTarget.Init();
 		// The DMRenderTarget's own camera object is switched off after Init.
@@ -101,8 +131,27 @@
 		DMRenderTarget	renderTarget = GetComponent<DMRenderTarget>();
         // Picks the hitter texture when game.isHitter is true, otherwise the pitcher texture. Both
         // are null until MakeRenderTexture has run.
-        renderTarget.SetTargetTextureFromRenderTex(Tables.rootJson["game"]["isHitter"].AsBool ?
-			hitterRenderTex : pitcherRenderTex);
+        bool isHitter = Tables.rootJson["game"]["isHitter"].AsBool;
+        if(IsTextureStale(isHitter ? hitterRenderTex : pitcherRenderTex))
+            BuildSideTextures();
+
+        // Picked again here, because a rebuild replaces both textures.
+        renderTarget.SetTargetTextureFromRenderTex(isHitter ? hitterRenderTex : pitcherRenderTex);
+    }
+
+    // True when a texture that was built can no longer be shown as it is.
+    bool IsTextureStale(RenderTexture renderTex)
+    {
+        // Never built: there is nothing to refresh before MakeRenderTexture has run.
+        if(!renderTex)
+            return false;
+
+        // Unity drops the contents on events such as a lost graphics device. The object stays
+        // valid then, but counts as not created.
+        if(!renderTex.IsCreated())
+            return true;
+
+        return builtScreenWidth != Screen.width || builtScreenHeight != Screen.height;
     }
 
 }
